The UL main circuit environment can only read feeder devices for one role at a time. Code that needs the devices of several roles has to query each role and join the results itself, and a device found under two roles then shows up twice. It should be possible to ask for several roles at once and get each device once. Existing single-role calls and existing implementations must keep working.

`GetFeederDevices` takes a load feeder controls group and exactly one `FeederRole`, and it returns the devices for that role. Nothing in the contract covers the case where a consumer wants, say, the protective and the switching devices of one feeder together. I know of one place in the program that already appends the devices for `FeederRole.ShortCircuitProtection` to another sequence with `Concat`, so joining device sequences by hand is a real pattern. The weak spot of that pattern is a device that covers two roles: if the single-role query returns it for both, which is probable for combined devices, the joined sequence holds it twice.

The multi-role query is fully expressible through the single-role one, so I do not want it to be another abstract member. That would force every implementation and hand-written test double to grow the same loop. A default interface body would avoid this, but it depends on runtime support in the target framework, and mocks tend to replace such bodies with empty results. An extension method on `ICpdMainCircuitEnvironmentUl` needs neither, and `System.Linq` is already imported here. I put it right beside the interface so that both are found together, and the documentation of the single-role method points to it.

Sharing the name `GetFeederDevices` is safe. C# prefers an applicable instance method over an extension, so a call with one role still binds to the interface member and returns exactly what it returns now, including any duplicates. The same rule keeps the inner call in the lambda from recursing, because it passes a single `FeederRole`. The roles come as a `params` array, so a call site simply lists them.

Take a group where the query for `FeederRole.ShortCircuitProtection` yields devices A and B, and the query for a second role yields B and C. Today the caller makes two calls, and concatenating them gives A, B, B, C. With the new method one call with both roles gives A, B, C: the roles are walked in the given order and `Distinct` keeps the first occurrence. If no roles are passed, the result is empty and the environment is not queried at all. The sequence is lazy, so the queries run when it is enumerated, and they run again on a second enumeration.

`Distinct` relies on the default equality of `IReadOnlyDevice`. If the environment hands out a fresh wrapper object per query without value equality, B would still appear twice, so that has to be checked against the real device objects. A test should pin down the A, B, C result with its order, the empty result for no roles, and that a single-role call on the interface reaches the instance method. Callers that join roles by hand today can move over later; none of them has to.

@@ -101,6 +101,10 @@
     /// <param name="controlDevicesGroup">Load feeder controls group from which the devices are read.</param>
     /// <param name="role">Role of device.</param>
     /// <returns>List of devices.</returns>
+    /// <remarks>
+    /// Only one role is considered. To read the devices of several roles together, use
+    /// <see cref="CpdMainCircuitEnvironmentUlDeviceExtensions.GetFeederDevices"/>.
+    /// </remarks>
     IEnumerable<IReadOnlyDevice> GetFeederDevices(IReadOnlyGroup controlDevicesGroup, FeederRole role);
 
     /// <summary>
@@ -126,3 +130,29 @@
     /// <param name="feederUlRepository">Ul feeder repository.</param>
     void Initialize(IInfeedUlHelper infeedUlHelper, ILoadDataProviderUl loadDataProvider, IFeederUlRepository feederUlRepository);
 }
+
+/// <summary>
+/// Device queries on the main circuit environment which span several feeder roles.
+/// </summary>
+public static class CpdMainCircuitEnvironmentUlDeviceExtensions
+{
+    /// <summary>
+    /// Gets devices in main circuit environment which were calculated as loads for a load feeder and have any of the given roles.
+    /// </summary>
+    /// <remarks>
+    /// The devices follow the order of the given roles. A device which is found for more than one role is returned only once.
+    /// </remarks>
+    /// <param name="mainCircuitEnvironment">Main circuit environment from which the devices are read.</param>
+    /// <param name="controlDevicesGroup">Load feeder controls group from which the devices are read.</param>
+    /// <param name="roles">Roles of the devices. Without any role the result is empty.</param>
+    /// <returns>List of devices.</returns>
+    public static IEnumerable<IReadOnlyDevice> GetFeederDevices(
+        this ICpdMainCircuitEnvironmentUl mainCircuitEnvironment,
+        IReadOnlyGroup controlDevicesGroup,
+        params FeederRole[] roles)
+    {
+        return roles
+            .SelectMany(role => mainCircuitEnvironment.GetFeederDevices(controlDevicesGroup, role))
+            .Distinct();
+    }
+}
